Once the status bar is loaded, all four fields (operator, fiscal printer, store and PDV code) are shown even when there is no value for them. A terminal without a fiscal printer number, for example, shows an empty field that tells the operator nothing. Let a screen choose, per bar, to have fields without a value hidden instead. The choice must also hold when the bar is shown again through its existing visibility call, and fields must reappear once a later load brings a value. Bars that don't ask for this must look exactly as they do today.

CarregarBarra makes the four text fields visible, blanks them, asks GBL.CriaDadosBarra for a model and copies over only the values that are not empty. Visibility is decided before any data is known and is never looked at again. A field with no value therefore ends up visible with an empty Text, and a null model leaves four visible blanks. Nothing on the control lets a screen ask for anything else.

Take a model with CodPdv "001", NomeOperador "OPERADOR 1", NumeroEcf "" and IdEmpresa "1". Today all four fields finish as Visible, and txbECF has Text "". With the new option on, txbPDV, txbOperador and txbLoja finish as Visible with the same texts, while txbECF finishes as Collapsed. With the option off, the result is what it is now. If the model is null, the present lines leave four visible blanks; with the option on, all four fields are collapsed.

I make this a plain bool property, OcultarCamposVazios, next to MostraDados. It is false by default, so every existing bar keeps its look. A plain property can be set in markup or from code, which suits a choice a screen makes once. I don't reuse MostraDados: its name speaks of showing data in general, and a screen may already set it, so giving it an effect now could change a bar that never asked for one.

The rule belongs in SetaVisibilidade rather than only at the end of CarregarBarra. That method is public and assigns the requested value to all four fields alike. If only the load knew the rule, a screen that hid the bar and then called SetaVisibilidade(Visibility.Visible) would bring the empty fields back. So each field passes its current Text and the requested visibility through a small private helper, VisibilidadeDoCampo, which answers Collapsed only when the option is on, Visible was requested and the text is null or empty. Requests for Collapsed or Hidden go through untouched, so hiding the bar works as before. The helper takes a string rather than a control, which keeps it independent of what kind of element each field is.

Since visibility now depends on text, the order in CarregarBarra matters. If the fields were shown before being cleared, the decision would rest on text from the previous load. I clear first, then call SetaVisibilidade, then fill, then call it again so that fields which received a value appear. All of this runs inside the same Dispatcher.Invoke callback, so the user should not see an intermediate state between clearing and showing.

I keep the first call instead of deciding only at the end because GBL.CriaDadosBarra may throw. Today such a failure leaves the fields visible and blank, since they are shown and cleared before the model is requested. With the option off that outcome stays. With the option on, the same failure leaves them collapsed, which is what a bar without any values should look like. Without the option, the second call only assigns Visible to fields that already have it.

Setting the property does not rearrange a bar by itself; it counts the next time CarregarBarra or SetaVisibilidade runs, and the property's comment says so. Refreshing from the setter would need the control to remember whether the bar is meant to be shown at all, which is too much for a choice normally made up front. The main program takes the bar from a grid and calls CarregarBarra on it, and that call needs no change. The comments that promise a blank field for a missing value also have to mention the option.

A test should load a model with an empty NumeroEcf under both settings and check Text and Visibility on all four fields. It should then load a model that does have the number and check that txbECF comes back, and load a null model with the option on. Two more checks matter: after a load with gaps, SetaVisibilidade with Collapsed and then Visible must not bring back the empty field, and with the option off the same sequence must show all four. A value made only of spaces counts as text and stays visible, because the helper uses the same IsNullOrEmpty test as the load.

@@ -2,7 +2,7 @@
  * Shows a status bar of terminal data: operator, fiscal printer, store and PDV code. Bindings read
  * from the shared GBL.SimpleCls object, whose DataHora property raises change notifications. The
  * four text fields stay collapsed until CarregarBarra shows them and fills them from
- * GBL.CriaDadosBarra.
+ * GBL.CriaDadosBarra. With OcultarCamposVazios set, a field without a value is not shown.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +25,12 @@
     {
         public bool MostraDados { get; set; }
 
+        /// <summary>
+        /// When true, a field without text is collapsed instead of shown blank. The default is
+        /// false. A new value counts from the next call to CarregarBarra or SetaVisibilidade.
+        /// </summary>
+        public bool OcultarCamposVazios { get; set; }
+
         public UcBarraInfo()
         {
             InitializeComponent();
@@ -38,17 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the visibility to the four fields. With OcultarCamposVazios set, a request to
+        /// show them leaves the empty ones collapsed.
+        /// </summary>
         public void SetaVisibilidade(Visibility visibility)
         {
-            txbOperador.Visibility = visibility;
-            txbECF.Visibility = visibility;
-            txbLoja.Visibility = visibility;
-            txbPDV.Visibility = visibility;
+            txbOperador.Visibility = VisibilidadeDoCampo(txbOperador.Text, visibility);
+            txbECF.Visibility = VisibilidadeDoCampo(txbECF.Text, visibility);
+            txbLoja.Visibility = VisibilidadeDoCampo(txbLoja.Text, visibility);
+            txbPDV.Visibility = VisibilidadeDoCampo(txbPDV.Text, visibility);
+        }
+
+        private Visibility VisibilidadeDoCampo(string texto, Visibility visibility)
+        {
+            if (OcultarCamposVazios && visibility == Visibility.Visible && string.IsNullOrEmpty(texto))
+            {
+                return Visibility.Collapsed;
+            }
+            return visibility;
         }
 
         /// <summary>
-        /// Shows the fields, clears them and fills each one from GBL.CriaDadosBarra. A null model
-        /// or an empty value leaves its field blank, with no text from an earlier call.
+        /// Clears the fields, shows them and fills each one from GBL.CriaDadosBarra. A null model
+        /// or an empty value leaves its field blank, with no text from an earlier call, or
+        /// collapsed when OcultarCamposVazios is set.
         /// </summary>
         public void CarregarBarra()
         {
@@ -58,11 +78,12 @@
                 // on the caller, so the catch below also handles failures inside the lambda.
                 this.Dispatcher.Invoke(() => 
                 {
-                    SetaVisibilidade(Visibility.Visible);
                     txbPDV.Text = "";
                     txbOperador.Text = "";
                     txbECF.Text = "";
                     txbLoja.Text = "";
+                    // Called after clearing, so text from an earlier load does not count.
+                    SetaVisibilidade(Visibility.Visible);
 
                     ModeloBarraInfo md = GBL.CriaDadosBarra();
 
@@ -77,6 +98,9 @@
                         if (!string.IsNullOrEmpty(md.IdEmpresa))
                             txbLoja.Text = md.IdEmpresa;
                     }
+
+                    // Shows the fields that have just received a value.
+                    SetaVisibilidade(Visibility.Visible);
                 });
             }
             catch (Exception ex)
